An alarm is logged as two entries, a StateIn when it appears and a StateOut with the same StateId when it clears, but a LogElement can only hold the first of them. A list therefore cannot show when an alarm cleared or how long it stood, which is what an operator asks after a stoppage. Let an alarm's element take the matching StateOut entry and then give the clearing time and the length of the alarm. Unrelated entries must leave it untouched, and times that cannot yield a sensible length must yield none rather than fail. Existing lists keep working unchanged.

A LogElement is one log entry in the shape a list wants, and it has exactly one time on it: CreateTime, a plain string next to IsHistoryLog. For an event that is enough. For an alarm it is half the story, because the log describes an alarm with two entries that share a StateId, and the element made from the StateIn has nowhere to put what the StateOut says. The clearing time is in the log, but the row that represents the alarm cannot carry it.

The second obstacle is that the time is text. LogItem documents it as yyyy-MM-dd HH:mm:ss in local time, and that layout exists only in the comment. Any list that wants a length has to repeat the layout, parse both strings and subtract, and each list would decide for itself what to do with a bad value. The alarm views already compare StateId values to find the row a later entry belongs to, so the pairing is a real need and not a theoretical one.

I want the element itself to accept the closing entry. A method TryEnd takes a LogItem and answers whether that entry ended this alarm. On success it keeps the item's CreateTime as EndTime, and a computed Duration gives the difference. The alternative of simply adding a settable EndTime would leave the matching rule to every caller, and that rule is the part that is easy to get slightly wrong. So EndTime gets a private setter and TryEnd is the only thing that assigns it.

The rule is narrow. The element must be a StateIn, the item must be a StateOut, the ids must be equal, and the alarm must not have ended already. An empty StateId is refused too: events carry an empty id according to the comment on that property, and two blank ids being equal does not mean that two entries belong together. I accept only StateOut as the closing type. LogType has further members with state in their names, but nothing here says that they close an alarm, so treating them as an end would be a guess.

Take an element with StateId "E07_1" and CreateTime "2024-03-05 08:15:00", and a StateOut for "E07_1" at "2024-03-05 08:17:30". Today the element can report 08:15:00 and nothing else. With the new members TryEnd returns true, EndTime is "2024-03-05 08:17:30" and Duration is two minutes and thirty seconds. If the StateOut carries "E08_1" instead, TryEnd returns false, EndTime stays null and Duration is null.

Keeping EndTime as a string is deliberate. It sits beside CreateTime, and a list that prints one can print the other in the same way. Parsing happens only when Duration is read, through a small internal helper on LogItem that uses TryParseExact with the invariant culture, so the regional settings of the machine do not matter. The layout moves into an internal constant, TimeFormat, and the comment on CreateTime points to it while still spelling the layout out. That constant only serves reading; whatever writes the log probably has its own copy of the layout, and I leave that alone.

Local time has a known weakness: the clock can be set back while an alarm stands. A StateIn at "2024-03-05 08:15:00" followed by a StateOut at "2024-03-05 08:10:00" would subtract to minus five minutes, which is nonsense on a screen. Duration returns null there, just as it does for a time that is empty or in another layout. TryEnd still accepts the entry, because the alarm really has cleared, and a row that stays open forever because of a clock correction would be worse than a missing length. A smaller correction that leaves the end after the start cannot be detected from two strings, and I accept that.

Accepting an earlier time does put one duty on the caller: entries should be offered in the order in which they were written. The same alarm can also appear more than once in a list, for instance when an earlier run stopped before its StateOut was written. The element cannot know about its neighbours, so a list should offer the entry to its newest row first and stop at the first true. The already-ended check means that a second StateOut does not overwrite the first clearing time.

Nothing moves for existing users. The current properties keep their types and setters, an element on which TryEnd is never called has a null EndTime, and LogItem gains only internal members. The element implements no change notification, so a list that binds to it has to refresh the row after a successful TryEnd; adding notification for all properties is a separate matter.

I leave out a running length for an alarm that still stands. That would need the current time and a timer in the view, and null is an honest answer until the alarm has ended. The resolution is whole seconds, since that is all the stored text holds, so an alarm that appears and clears within one second has a length of zero, which is different from null.

Tests should pin the matching pair, including one that crosses midnight, and then each refusal: another id, an empty id, an item that is not a StateOut, an element that is not a StateIn, and a second StateOut after the first. For each refusal EndTime should be unchanged. Duration needs the null cases for an open alarm, an unreadable time and an end before the start, plus zero for equal times.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Bravevia.Phoenix.LogService
 {
     /// <summary>
@@ -5,6 +8,11 @@
     /// </summary>
     public class LogItem
     {
+        /// <summary>
+        /// Layout of CreateTime.
+        /// </summary>
+        internal const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public LogType Type { get; internal set; }
 
         /// <summary>
@@ -22,7 +30,7 @@
         public string Source { get; internal set; }
 
         /// <summary>
-        /// yyyy-MM-dd HH:mm:ss, local time.
+        /// yyyy-MM-dd HH:mm:ss (TimeFormat), local time.
         /// </summary>
         public string CreateTime { get; internal set; }
 
@@ -30,6 +38,15 @@
         /// Written before this process opened the log (an earlier run).
         /// </summary>
         public bool IsHistory { get; internal set; }
+
+        /// <summary>
+        /// Reads a CreateTime; false when it is empty or not in TimeFormat.
+        /// </summary>
+        internal static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
     }
 
     public enum LogType
@@ -43,7 +60,8 @@
     }
 
     /// <summary>
-    /// A log entry as a list shows it; the list may rewrite Text.
+    /// A log entry as a list shows it; the list may rewrite Text and, for an alarm, hand the
+    /// StateOut entry that ends it to TryEnd.
     /// </summary>
     public class LogElement
     {
@@ -75,6 +93,53 @@
         public string CreateTime { get; set; }
 
         public bool IsHistoryLog { get; set; }
+
+        /// <summary>
+        /// CreateTime of the StateOut entry that ended this alarm; null while it stands and for
+        /// entries that are not StateIn.
+        /// </summary>
+        public string EndTime { get; private set; }
+
+        /// <summary>
+        /// How long the alarm stood, in whole seconds; null until it has ended, and when a time
+        /// cannot be read or the end lies before the start (clock set back).
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                if (!LogItem.TryParseTime(CreateTime, out start) ||
+                    !LogItem.TryParseTime(EndTime, out end) || end < start)
+                {
+                    return null;
+                }
+
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// Ends this alarm if item is the StateOut entry of the same StateId. False, with nothing
+        /// changed, for any other entry and when the alarm has already ended. Entries are to be
+        /// offered in the order they were written.
+        /// </summary>
+        public bool TryEnd(LogItem item)
+        {
+            if (Type != LogType.StateIn || item.Type != LogType.StateOut || EndTime != null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(StateId) || item.StateId != StateId)
+            {
+                return false;
+            }
+
+            EndTime = item.CreateTime;
+            return true;
+        }
     }
 
     /// <summary>
